Write actions only get the shared cached document and a file indicator when they spell a data file name exactly in lower case. A name like "Quotes.XML" silently falls through. It gets no document, keeps a stale indicator, and its edits miss the shared copy. Known names should be recognised whatever their letter case.

GetLocalFile picks its caching branch by comparing fileName with ==, and the comment above the chain says so outright: "Invoices.xml" reaches the final branch and gets no cached document. In that branch the method only returns a StorageFile from the asset folder. It leaves xmlDoc and fileIndicator as they were. A subclass that passes a differently cased name therefore edits whatever xmlDoc it held before, or null, and reads an indicator that belongs to an earlier call. The file system underneath is case-insensitive, so the file itself is found; only the caching logic is fooled. That mismatch is the gap worth closing.

I could switch each of the six comparisons to string.Equals with OrdinalIgnoreCase, but that spreads the same change across every branch. It would also leave the exact-cased name flowing into GetFileAsync. Instead, just before the chain, I check fileName against the six known names ignoring case. On a match I replace it with the canonical lower-case spelling, and the existing branches stay untouched. Names that match nothing keep the caller's spelling, so the final branch behaves as today. A null fileName fails every string.Equals and reaches the same branches it reaches now.

The null-folderName path returns before this point, so it is unaffected. In the cached branches the canonical name is now what goes to GetFileAsync. Because lookups in the local folder are probably case-insensitive, that resolves the same file the caller meant. The comment above the chain becomes false and is rewritten, and the method's summary gains a sentence saying that known names match in any case, since a caller will notice that. A test should pin down that "Quotes.XML" sets fileIndicator to 5 and that xmlDoc is the very instance "quotes.xml" produces. It should also check that an unrelated name such as "notes.xml" still leaves both fields alone.

For example, "Quotes.XML" on a fresh action currently returns the file, leaves fileIndicator at 0 and xmlDoc null. With the new lines it sets fileIndicator to 5 and xmlDoc to quoteXmlDoc. "invoices.xml" gives fileIndicator 1 either way.

@@ -45,7 +45,8 @@
         /// With a null folderName the name is looked up straight in the local folder and neither
         /// xmlDoc nor fileIndicator changes. Otherwise, "quotes.xml" for example sets fileIndicator
         /// to 5, fetches and parses the file on the first call, and on later calls returns the
-        /// cached file and document with no further awaits.
+        /// cached file and document with no further awaits. The six known names match in any
+        /// letter case, so "Quotes.XML" behaves exactly like "quotes.xml".
         /// </summary>
         protected async Task<StorageFile> GetLocalFile(string folderName, string fileName)
         {
@@ -72,8 +73,21 @@
             // first loaded.
             XmlLoadSettings settings = new XmlLoadSettings();
             settings.ValidateOnParse = false;
-            // Names are matched with exact, case-sensitive string comparison, so "Invoices.xml"
-            // reaches the final branch and gets no cached document.
+            // Known names are matched ignoring case and replaced by their lower-case form, so
+            // "Invoices.xml" shares the cached invoices document; other names pass through as given.
+            string[] knownFileNames =
+            {
+                "invoices.xml", "companies.xml", "customers.xml",
+                "inventories.xml", "quotes.xml", "estimates.xml"
+            };
+            foreach (string knownFileName in knownFileNames)
+            {
+                if (string.Equals(fileName, knownFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName = knownFileName;
+                    break;
+                }
+            }
             if (fileName == "invoices.xml")
             {
                 fileIndicator = 1;
